The power-up tutorial panel only understands three unlock levels. The level is compared against the first three entries of the GameManager's unlock list, and the three messages are typed into the code. Adding a fourth power-up means code changes. A level listed beyond the third entry is silently ignored. A list shorter than three entries throws for any level that misses the earlier entries. Each unlock level in the list should get its own tutorial number and a message designers can edit in the inspector. The three current messages should stay unchanged by default.

Today LoadTutorial caches the GameManager, fires the "StartTutorial" animator trigger and then runs an if / else if chain. The chain compares the level against `_gm._levelToUnlockPUs[0]`, `[1]` and `[2]`. A match sets `_powerUpsTutorial` to 1, 2 or 3 and `_textString` to one of three literal sentences. ChangeText later puts `_textString` on the panel's Text, and StartTutorial passes `_powerUpsTutorial` to PowerUp. WorldManager calls `LoadTutorial(_levelToPlay)` and then reads `PowerUpsTutorialNumber` for the reward and the retry, so the number this method picks is the real link between a level and its power-up.

The problem is that the three indices and the three sentences are fixed in code, while the unlock levels themselves come from a list on GameManager. If that list grows, anything past index 2 is never compared. A level there falls into the no-match case and keeps whatever tutorial number and text an earlier call left behind. If the list shrinks below three entries, the chain reads past the end as soon as a level misses the earlier entries, and that throws. The messages can also only be reworded by editing code.

I want the method to treat the unlock list as the single source of truth. It walks the list in order and stops at the first entry equal to the level. The 1-based position of that entry is the tutorial number. "First match wins" is exactly what the else-if chain does, so duplicated levels in the list resolve the same way as before. If nothing matches, the method returns 0, and LoadTutorial leaves `_powerUpsTutorial` and `_textString` as they are. That keeps the documented no-match behaviour, which I do not want to change here, because WorldManager reads the number right after the call.

I walk the list with a foreach and a counter rather than an indexed for loop. I do not want to commit to whether `_levelToUnlockPUs` is an array or a List, since the present code only indexes it. foreach works for both. Using `var` for the element keeps the comparison `_level == _unlockLevel` exactly as typed as today's `_level == _gm._levelToUnlockPUs[i]`. A null GameManager or a null list still throws a NullReferenceException at the same point as before. I add no guard for those, because guarding would change behaviour that isn't part of this task.

For the text, I move the three sentences into a serialized string array on the panel, in unlock order, initialised with exactly today's wording. In Unity a scene or prefab that has never stored this field picks up the initializer values. Existing panels therefore show the same three messages without anyone touching the inspector. Index `n - 1` of the array holds the message for tutorial number `n`.

That leaves the case where the unlock list is longer than the message array, or a designer blanks out an entry. Failing there would be worse than today's silent skip. Instead I add a serialized fallback format, "Ready to discover the {0} power-up?", which mirrors the wording of the first and third messages. The power-up's ordinal word goes into `{0}`. An empty entry in the array counts as missing and also uses the fallback. In Unity, serialized strings come back empty rather than null, so `string.IsNullOrEmpty` is the right test.

The ordinal word comes from a small static table from "first" to "tenth". Past that, the method builds a numeric ordinal with the usual English suffix rule. The suffix is "th" when the last two digits are 11 to 13. Otherwise the last digit gives "st", "nd" or "rd", and anything else gets "th". So 11 gives "11th" and 22 gives "22nd". Nobody is likely to ship more than ten power-ups, but the function should not misbehave if they do.

I considered keeping the chain and only appending more branches, or indexing the message array straight from the chain. Both keep the number of tutorials tied to code, and neither fixes the out-of-range read on a short list, so the loop is the better fit. I also thought about tidying the string actions in LoadScene while I'm here. They are unrelated to the tutorial and are driven by Appear and LoadNextWorld with values that outside UI probably relies on, so I leave them alone.

Here is an example with an unlock list of {3, 7, 12}, chosen only as an illustration. Today, level 7 misses `[0]`, matches `[1]` and yields 2 with "Let's discover the second power-up!". With the loop, the walk reaches the second entry, returns 2, and index 1 of the default message array is the same sentence. Level 5 matches nothing in both versions, and the previous number and text stay.

Now suppose the list gains a fourth entry, 20. Today level 20 is never compared against the fourth entry, so the panel keeps stale state and WorldManager reads an old number. With the loop it returns 4. The message array has only three entries, so the text becomes "Ready to discover the fourth power-up?". With a two-entry list {3, 7} and level 5, today's code evaluates `_levelToUnlockPUs[2]` and throws. The loop simply runs out and returns 0.

Besides LoadTutorial, a few things need updating. The class header comment says LoadTutorial picks the number and message from the level, and it should now say that any number of unlock levels is handled and where the wording lives. The comment inside LoadTutorial about "the three unlock levels" becomes false and needs rewording. The new fields sit next to the other private state, and the two text helpers sit near the end of the class, before the public property. PowerUpsTutorialNumber, StartTutorial, ChangeText and the method signature stay as they are, so WorldManager and PowerUp keep working. One thing still to check is whether `PowerUp.StartTutorial`, `TutrialReward` and `Retry` accept a tutorial number above 3. Until power-ups beyond the third exist, they will probably never receive one, since the unlock list decides the number.

One edge case is a fallback format without `{0}`. It is used verbatim, because `string.Format` ignores unused arguments. A format with unbalanced braces throws a FormatException. That is an inspector mistake, and surfacing it beats showing garbled text. An array longer than the unlock list is harmless, because the extra messages are never picked.

A test should pin down several things. The three default messages come out unchanged for the first three unlock levels. A fourth unlock level yields tutorial number 4 and the fallback text with "fourth". A level missing from the list leaves the previous number and text in place. A list shorter than three entries no longer throws for a missing level. A blank message entry falls back to the generated sentence. The ordinal helper's suffixes for 11, 12, 13, 21, 22 and 23 are worth a small table-driven case as well.

@@ -2,7 +2,8 @@
  * Runs the panel shown between play, tutorials and scene changes. StartGame spawns the first wave
  * through WorldManager if one exists, otherwise through ArcadeManager, remembers which one and
  * caches the GameManager. Appear and LoadNextWorld store an action that LoadScene later turns into
- * a scene load. LoadTutorial picks the power-up tutorial number and message from the level, and
+ * a scene load. LoadTutorial picks the power-up tutorial number and message from the level, for
+ * however many unlock levels the GameManager lists, with the messages set in the inspector, and
  * StartTutorial and ChangeText then use them.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
     private string _textString;
     private string _scene;
     private GameManager _gm;
+
+    // Message shown before each power-up tutorial, in unlock order. Entry 0 belongs to the first
+    // unlock level in GameManager._levelToUnlockPUs, entry 1 to the second, and so on.
+    [SerializeField]
+    private string[] _tutorialMessages =
+    {
+        "Ready to discover the first power-up?",
+        "Let's discover the second power-up!",
+        "Ready to discover the third power-up?"
+    };
+
+    // Used for an unlock level whose message is missing or empty. {0} becomes the ordinal word
+    // of the power-up, such as "fourth".
+    [SerializeField]
+    private string _fallbackTutorialMessage = "Ready to discover the {0} power-up?";
+
+    private static readonly string[] _ordinalWords =
+    {
+        "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth"
+    };
 
     public void StartGame()
     {
@@ -105,27 +126,30 @@
     {
         _gm = FindObjectOfType<GameManager>();
         GetComponent<Animator>().SetTrigger("StartTutorial");
-        // Compares the level with the three unlock levels. A level that matches none leaves the
+        // Looks the level up among all the unlock levels. A level that matches none leaves the
         // previous tutorial number and text in place.
-        if (_level == _gm._levelToUnlockPUs[0])
+        int _tutorial = FindTutorialNumber(_level);
+        if (_tutorial > 0)
         {
-            _powerUpsTutorial = 1;
-            _textString = "Ready to discover the first power-up?";
+            _powerUpsTutorial = _tutorial;
+            _textString = GetTutorialText(_tutorial);
         }
+    }
 
-        else if (_level == _gm._levelToUnlockPUs[1])
+    // Returns the 1-based tutorial number of the power-up unlocked at _level, or 0 when no
+    // power-up unlocks there. The first matching unlock level wins.
+    private int FindTutorialNumber(int _level)
+    {
+        int _number = 0;
+        foreach (var _unlockLevel in _gm._levelToUnlockPUs)
         {
-            _powerUpsTutorial = 2;
-            _textString = "Let's discover the second power-up!";
-           
+            _number++;
+            if (_level == _unlockLevel)
+            {
+                return _number;
+            }
         }
-        else if(_level == _gm._levelToUnlockPUs[2])
-        {
-            _powerUpsTutorial = 3;
-            _textString = "Ready to discover the third power-up?";
-            
-        }
-            
+        return 0;
     }
 
     public void LoadNextWorld()
@@ -135,5 +159,38 @@
         _scene = "home";
     }
 
+    // Picks the configured message for the tutorial, or builds one from the fallback wording when
+    // the message list is shorter than the unlock list or the entry is empty.
+    private string GetTutorialText(int _tutorial)
+    {
+        int _index = _tutorial - 1;
+        if (_tutorialMessages != null && _index < _tutorialMessages.Length && !string.IsNullOrEmpty(_tutorialMessages[_index]))
+        {
+            return _tutorialMessages[_index];
+        }
+        return string.Format(_fallbackTutorialMessage, GetOrdinalWord(_tutorial));
+    }
+
+    private static string GetOrdinalWord(int _number)
+    {
+        if (_number >= 1 && _number <= _ordinalWords.Length)
+        {
+            return _ordinalWords[_number - 1];
+        }
+        // Past the named ordinals, falls back to a numeric form such as "11th" or "22nd".
+        int _lastTwo = _number % 100;
+        string _suffix = "th";
+        if (_lastTwo < 11 || _lastTwo > 13)
+        {
+            switch (_number % 10)
+            {
+                case 1: _suffix = "st"; break;
+                case 2: _suffix = "nd"; break;
+                case 3: _suffix = "rd"; break;
+            }
+        }
+        return _number + _suffix;
+    }
+
     public int PowerUpsTutorialNumber { get => _powerUpsTutorial; set => _powerUpsTutorial = value; }
 }
